When a dashboard's chunk rows are incomplete or repeated, the rebuilt XML is silently corrupt. A missing SeqNum drops a slice of the text, and a repeated SeqNum appends a slice twice. The XML then fails to parse and the dashboard reports zero views, with nothing to say why.

The chunk lookup should also report, for any dashboard, how many chunk rows it has, which sequence numbers are skipped and which appear more than once. The probe could then tell a broken export apart from an empty dashboard. The joined XML must stay exactly as it is today.

The chunk lookup builds one string per dashboard key. It sorts all chunk rows by SeqNum once, walks them in that order, and appends each row's Chunk text to a StringBuilder stored under the row's DashboardKey tuple. TryGetValue then hands back the joined text, or false with a null xml when the key has no rows. The text is trusted completely. Nothing checks that the sequence numbers under a key run without holes or repeats.

That trust is the gap. Suppose the export for a dashboard carries rows with SeqNum 1, 2, 2 and 4. The joined string holds piece 2 twice, in input order because OrderBy is stable, and has no piece 3 at all. That text is almost certainly not well-formed XML. According to the comment on Dashboard.Chunks, a parse failure leaves an empty document with no root, so view counts come out 0. From the outside this looks the same as a dashboard that genuinely has no views, or one with no chunk rows at all. There is no way to say "this dashboard's definition is damaged in the export" instead of "this dashboard is empty".

What I want is a diagnostic next to the existing lookup. For a given dashboard it should report how many chunk rows it has, which sequence numbers are skipped between the rows present, and which sequence numbers occur on more than one row. The joined XML must not change. The probe may still want to try parsing a damaged definition, and changing what TryGetValue returns would alter every count the probe produces today.

The natural home is the dictionary itself. It already walks every row in sorted order and already knows each row's key. It only has to keep the SeqNum of each row as well as its text. I will keep a second dictionary keyed by the same tuple, holding a list of ints. The list is created at the same moment as the StringBuilder, and each SeqNum is added right after its text is appended. Because the rows arrive already sorted, each list comes out ascending with no further sorting. Gaps and repeats then show up purely as relations between neighbours.

I considered putting the sequence numbers into the StringBuilder dictionary as a pair of values. That would force TryGetValue to unpack a tuple for no reason and muddle the existing field's purpose. A parallel dictionary is simpler and leaves the existing lookup path untouched. I also considered putting the check on Dashboard itself, as a non-serialized property like Chunks. But that property would have to be filled by the probe, outside this file. The dictionary already holds the information, so asking it directly is cleaner.

The result needs a small type of its own: a chunk count, the missing numbers, the duplicated numbers, and a convenience flag for "nothing wrong". I will make the missing part a list of ranges (first missing, last missing) rather than every missing number. The rows are whatever the exported table holds. A single stray row with a huge SeqNum next to a normal sequence would otherwise make me materialise millions of ints. A range is also how a person would describe the hole anyway. Duplicates are listed once each, however many times they repeat, since the interesting fact is which number is ambiguous.

One thing I deliberately do not judge is where a sequence starts. Nothing in this file says whether SeqNum begins at 0 or at 1. A dashboard whose only rows are 5 and 6 might be perfectly fine under some numbering. So the missing ranges only cover numbers strictly between the lowest and highest SeqNum present. A single row never has gaps or duplicates. I will say so in the documentation of the missing-ranges property, so nobody reads an empty list as proof that the sequence starts where they expect.

A dashboard with no chunk rows must not produce null. TryGetValue already signals that case with false. For the new method it is more convenient to return a result with a count of 0 and empty lists, so callers can always read the properties. The count of 0 is what distinguishes this case from a healthy single-row dashboard. A null chunk list passed to the constructor already yields an empty lookup. The new dictionary simply stays empty too, so every dashboard gets the zero-count result. I will extend the constructor's comment to say so.

Walking the example under the new code: rows with SeqNum 1, 2, 2, 4 give the ascending list 1, 2, 2, 4. The pair 1 and 2 is fine. The pair 2 and 2 records 2 as duplicated. The pair 2 and 4 records the range 3 to 3 as missing. The result has ChunkCount 4, one missing range (3, 3), duplicates [2], and is not contiguous. The joined XML is exactly what it is today: the texts of rows 1, 2, 2 and 4 in that order. A healthy dashboard with rows 0, 1, 2 gives ChunkCount 3 and two empty lists, and reports itself contiguous.

For duplicates I must avoid listing a number twice when it occurs three or more times. Rows 2, 2, 2 produce two equal neighbouring pairs. Since the list is sorted, equal values are adjacent. It is enough to skip adding a duplicate when it equals the last one already recorded. For the gap check, the else branch only runs when current is strictly greater than previous, again because of the sort. So previous + 1 cannot overflow there: previous is below current, which is at most int.MaxValue. A gap exists exactly when current is greater than previous + 1, and the range is previous + 1 through current − 1.

The lookup remains internal, and the probe constructs it and calls TryGetValue. Neither the constructor signature nor TryGetValue changes, so that usage keeps compiling and returns the same text. The new result type can be public. It only carries data, and the probe, or a report built from it, may want to pass it around. No serialized class gains or loses an element, so the XML format read from the server is unaffected.

I will also add a sentence to the Dashboard.Chunks remark. That comment is where someone lands when puzzling over a zero view count, and it should point at the new check as the way to tell a damaged chunk sequence from a dashboard that is simply empty. The class summary of the dictionary gets a matching sentence so its second duty is not hidden.

A test should pin down several cases. First, the 1, 2, 2, 4 example gives the missing range (3, 3), duplicates [2] and count 4, while TryGetValue still returns the duplicated text in input order. Second, a triple repeat lists its number only once. Third, rows 5 and 6 report no gaps, confirming that the start is not judged. Fourth, a dashboard with no rows gets count 0 and non-null empty lists. Fifth, a very wide gap such as 1 and 1000000 yields a single range (2, 999999) instead of a huge list. Sixth, rows under different keys never leak into each other's sequence.

@@ -11,7 +11,8 @@
         /// <summary>
         /// Not serialized; filled from the joined chunk XML. It stays an empty document with no
         /// root when a dashboard has no chunks or its XML fails to parse, so view counts come out
-        /// 0.
+        /// 0. DashboardXmlDictionary.GetSequence tells these apart: a chunk count of 0 means no
+        /// chunks, while missing or repeated sequence numbers point at a damaged export.
         /// </summary>
         [XmlIgnore] public XDocument Chunks { get; set; } = new XDocument();
 
@@ -132,13 +133,50 @@
     }
 
     /// <summary>
-    /// Rebuilds each dashboard's XML by joining the text of its chunk rows under the shared key.
+    /// Describes how the chunk rows of one dashboard are numbered. A skipped SeqNum means a piece
+    /// of the XML is absent; a repeated one means a piece is appended more than once. Either
+    /// usually leaves the joined text unparsable.
+    /// </summary>
+    public class DashboardChunkSequence
+    {
+        public DashboardChunkSequence(int chunkCount, IReadOnlyList<Tuple<int, int>> missingRanges,
+            IReadOnlyList<int> duplicatedSeqNums)
+        {
+            ChunkCount = chunkCount;
+            MissingRanges = missingRanges;
+            DuplicatedSeqNums = duplicatedSeqNums;
+        }
+
+        /// <summary>
+        /// Number of chunk rows found under the dashboard's key; 0 when it has none.
+        /// </summary>
+        public int ChunkCount { get; }
+
+        /// <summary>
+        /// Runs of SeqNums that no row carries, as (first, last) pairs in ascending order. Only
+        /// numbers strictly between the lowest and highest SeqNum present count; nothing is
+        /// assumed about where a sequence starts.
+        /// </summary>
+        public IReadOnlyList<Tuple<int, int>> MissingRanges { get; }
+
+        /// <summary>
+        /// SeqNums carried by more than one row, each listed once, in ascending order.
+        /// </summary>
+        public IReadOnlyList<int> DuplicatedSeqNums { get; }
+
+        public bool IsContiguous => MissingRanges.Count == 0 && DuplicatedSeqNums.Count == 0;
+    }
+
+    /// <summary>
+    /// Rebuilds each dashboard's XML by joining the text of its chunk rows under the shared key,
+    /// and keeps the rows' SeqNums so gaps and repeats in a dashboard's sequence can be reported.
     /// </summary>
     internal class DashboardXmlDictionary
     {
         public DashboardXmlDictionary(IEnumerable<DashboardChunk> chunks)
         {
-            // A null list gives an empty lookup, so every dashboard reports no XML.
+            // A null list gives an empty lookup, so every dashboard reports no XML and a chunk
+            // count of 0.
             var query = chunks ?? new DashboardChunk[] { };
             // Sorting once before grouping makes each key's pieces append in ascending SeqNum:
             // rows (2,"b") and (1,"a") give "ab". OrderBy is stable, so equal SeqNums keep their
@@ -149,15 +187,21 @@
                 if (!Data.TryGetValue(key, out var text))
                 {
                     Data[key] = text = new System.Text.StringBuilder();
+                    SeqNums[key] = new List<int>();
                 }
 
                 text.Append(chunk.Chunk);
+                // Recorded in the same sorted order, so gaps and repeats show up between neighbours.
+                SeqNums[key].Add(chunk.SeqNum);
             }
         }
 
         private Dictionary<Tuple<string, string, string, string>, System.Text.StringBuilder> Data { get; } =
             new Dictionary<Tuple<string, string, string, string>, System.Text.StringBuilder>();
 
+        private Dictionary<Tuple<string, string, string, string>, List<int>> SeqNums { get; } =
+            new Dictionary<Tuple<string, string, string, string>, List<int>>();
+
         /// <summary>
         /// Returns false with a null xml when the dashboard has no chunk rows.
         /// </summary>
@@ -172,5 +216,42 @@
             xml = null;
             return false;
         }
+
+        /// <summary>
+        /// Reports skipped and repeated SeqNums among the dashboard's chunk rows. A dashboard with
+        /// no chunk rows gets a count of 0 and empty lists, never null. The joined XML is not
+        /// affected; TryGetValue still returns every piece in SeqNum order.
+        /// </summary>
+        public DashboardChunkSequence GetSequence(Dashboard dashboard)
+        {
+            var missingRanges = new List<Tuple<int, int>>();
+            var duplicatedSeqNums = new List<int>();
+            if (!SeqNums.TryGetValue(dashboard.Key(), out var seqNums))
+            {
+                return new DashboardChunkSequence(0, missingRanges, duplicatedSeqNums);
+            }
+
+            for (var i = 1; i < seqNums.Count; i++)
+            {
+                var previous = seqNums[i - 1];
+                var current = seqNums[i];
+                if (current == previous)
+                {
+                    // Equal values are adjacent after sorting, so comparing with the last entry
+                    // keeps a triple repeat from being listed twice.
+                    if (duplicatedSeqNums.Count == 0 ||
+                        duplicatedSeqNums[duplicatedSeqNums.Count - 1] != current)
+                    {
+                        duplicatedSeqNums.Add(current);
+                    }
+                }
+                else if (current > previous + 1)
+                {
+                    missingRanges.Add(Tuple.Create(previous + 1, current - 1));
+                }
+            }
+
+            return new DashboardChunkSequence(seqNums.Count, missingRanges, duplicatedSeqNums);
+        }
     }
 }
